The converter's unmatched-value handling is harder to follow than it needs to be. The "is a default set?" test against the UnsetValue sentinel is written out once in the DefaultValue getter and again in Convert. Convert also mixes the dictionary lookup with the whole fallback chain: explicit default, then the value's text, then null. Tidy this so the sentinel test lives in one place and the fallback rule reads as one named step. The observable behaviour, including an explicitly set null default, must stay exactly as it is today.

Today the converter stores its default in a private field that starts out as DependencyProperty.UnsetValue. That sentinel lets an explicitly assigned null be told apart from "never set". Two places compare the field against the sentinel. The public DefaultValue getter does it to hide the sentinel from callers and return null. Convert does it to decide whether to use the stored default or fall back further. Both comparisons state the same rule, "a default counts as set unless the field still holds UnsetValue". Nothing ties them together, and a later change to how "unset" is represented would have to be found and mended in both.

Convert itself runs four steps in one flat body. A null input returns Binding.DoNothing, and a hit in Resources returns the stored resource. When there is no hit and no default, the result is the value's text if the target type can take a string, or null otherwise. When a default is set, it returns the default. The order of those last branches is inverted relative to how the rule is described in the file header, which names the default first and the text fallback second. Reading the method, one has to work backwards from the sentinel test to see which fallback wins. The "can the target take a string" check is also buried inside a ternary together with the null test on targetType.

I want the sentinel comparison to exist exactly once. I'll add a private HasDefaultValue property that returns true when the field is not UnsetValue. The DefaultValue getter and the fallback logic will both use it. Keeping it private matters: DefaultValue stays the only public surface, so XAML that sets DefaultValue, including to {x:Null}, keeps working unchanged.

I considered replacing the sentinel with a separate bool flag set in the DefaultValue setter. That would remove the UnsetValue comparisons entirely, but it changes behaviour in one corner. Today, assigning DependencyProperty.UnsetValue to DefaultValue means "no default", because the field then holds the sentinel again. With a flag, that same assignment would mark a default as set, and Convert would start returning UnsetValue to the binding. That is a real difference for a refactor, so I keep the sentinel and only centralise the test.

The fallback chain moves into its own private method, GetFallbackValue, taking the value and the target type. It checks HasDefaultValue first and returns the stored default. Otherwise it returns the value's text when the target accepts a string, or null. The string test becomes a small static helper, AcceptsString, which keeps the existing null guard on targetType and the IsAssignableFrom(typeof(string)) check exactly as written. The explanatory example comment about an enum value Red travels with the text fallback so it stays next to the code it describes. Convert then shrinks to the null guard plus a single expression: the resource when TryGetValue finds one, otherwise the fallback. The comment on the field gets a pointer to HasDefaultValue so a reader of the field knows where the sentinel is interpreted.

The results must be identical, so I'll walk the cases through. Suppose Resources maps the enum value Blue to a brush, no default is set, and the binding delivers Red for a target of type object. Today Resources misses, the field is UnsetValue, and typeof(object).IsAssignableFrom(typeof(string)) is true, so the result is "Red". After the change TryGetValue misses, GetFallbackValue sees HasDefaultValue false, and AcceptsString(typeof(object)) is true, so it also yields "Red". With the same input but a Brush target, both versions return null. Now set DefaultValue to null explicitly. Today the field holds null, the sentinel comparison fails, and Convert returns null for any unmatched value. Afterwards HasDefaultValue is true and GetFallbackValue returns the stored null. The DefaultValue getter returns null in both states, as before.

The edge cases remain where they were. A null input still returns Binding.DoNothing before any lookup. A null targetType still yields null rather than text when no default is set, because AcceptsString short-circuits on the null check. value.ToString() is still only called on a non-null value, since the null guard runs first in Convert and GetFallbackValue is reached only afterwards. ConvertBack is untouched and still throws NotSupportedException.

No caller needs to change. The public members Resources, DefaultValue, Convert and ConvertBack keep their signatures, and the ContentProperty attribute still points at Resources. The new members are private, so no binding or XAML can depend on them.

A test should pin down the fallback matrix so the refactor can be checked against it. Cover a resource hit, which returns the mapped value. Cover a miss with no default for a string or object target, which returns the text, and for a non-string target, which returns null. Cover a miss with an explicit null default, which returns null even for a string target. Cover a miss with a non-null default, which returns the default. Cover a null input, which returns Binding.DoNothing. One more case should assign DependencyProperty.UnsetValue to DefaultValue and confirm the converter behaves as if no default was set. That is precisely the behaviour the bool-flag alternative would have broken.

@@ -21,7 +21,7 @@
 #pragma warning disable MA0048
         /// <summary>
         /// UnsetValue marks "no default set", so an explicitly set null default can be told apart
-        /// from no default.
+        /// from no default. <see cref="HasDefaultValue"/> is the single place that interprets it.
         /// </summary>
         private object defaultValue = DependencyProperty.UnsetValue;
 #pragma warning restore MA0048
@@ -36,9 +36,14 @@
         [CanBeNull]
         public object DefaultValue
         {
-            get => defaultValue == DependencyProperty.UnsetValue ? null : defaultValue;
+            get => HasDefaultValue ? defaultValue : null;
             set => defaultValue = value;
         }
+
+        /// <summary>
+        /// Whether a default has been set, including an explicitly set null.
+        /// </summary>
+        private bool HasDefaultValue => defaultValue != DependencyProperty.UnsetValue;
 
         #endregion Properties
 
@@ -52,19 +57,7 @@
                 return Binding.DoNothing;
             }
 
-            if (Resources.TryGetValue(value, out object result))
-            {
-                return result;
-            }
-
-            if (defaultValue == DependencyProperty.UnsetValue)
-            {
-                // Example: for a target of type string or object, an unmatched enum value Red
-                // becomes "Red", while for a Brush target it becomes null.
-                return targetType != null && targetType.IsAssignableFrom(typeof(string)) ? value.ToString() : null;
-            }
-
-            return defaultValue;
+            return Resources.TryGetValue(value, out object result) ? result : GetFallbackValue(value, targetType);
         }
 
         [System.Diagnostics.CodeAnalysis.DoesNotReturn]
@@ -74,5 +67,31 @@
         }
 
         #endregion Implementation of IValueConverter
+
+        #region Private Methods
+
+        /// <summary>
+        /// Value used when Resources has no entry for <paramref name="value"/>: the DefaultValue if one
+        /// is set, otherwise the value's text for targets that accept a string, otherwise null.
+        /// </summary>
+        [CanBeNull]
+        private object GetFallbackValue([NotNull] object value, [CanBeNull] Type targetType)
+        {
+            if (HasDefaultValue)
+            {
+                return defaultValue;
+            }
+
+            // Example: for a target of type string or object, an unmatched enum value Red
+            // becomes "Red", while for a Brush target it becomes null.
+            return AcceptsString(targetType) ? value.ToString() : null;
+        }
+
+        private static bool AcceptsString([CanBeNull] Type targetType)
+        {
+            return targetType != null && targetType.IsAssignableFrom(typeof(string));
+        }
+
+        #endregion Private Methods
     }
 }
